The tests only ever simulate the web view loading a brand-new page. Navigation events reported while the user moves back, forward or reloads within the web view's history never reach the page in any test. So nothing shows that the navigation bar, the back button and the error page depend only on the address and the result. A Back tap that lands on the portal again would not be caught if it left the bar showing. The suite should cover history navigations for the bar and error-page checks. It should also cover the full path from tapping Back to returning inside the portal.

Today the Load helper raises Navigating and then Navigated on the web view, and both event args are always built with WebNavigationEvent.NewPage. Every test that drives MainPage's navigation handling goes through Load. So the page is only ever told that a new page was opened, never that the web view stepped back or forward through its history or refreshed. In real use, pressing the Back button with CanGoBack true makes the web view go back, and what the page hears afterwards is a Back navigation, not a NewPage one.

That leaves a gap. If the page's handler happened to look at the navigation event and treated Back or Forward differently, the current tests would still pass. That could mean skipping the portal check, or not pushing NavigationFailurePage on a failed history step. The bar visibility and failure assertions are only pinned for one of the four event kinds.

The smallest useful widening is an optional navigation event on Load, defaulting to NewPage. I add it after the existing result parameter, so every current call, with or without a result, compiles and behaves exactly as before. The new argument is passed by name where a test leaves the result at its default. I considered a separate helper for history navigations. It would duplicate the two Send calls and the cast, and the tests would then pick between two helpers for what is one idea. The doc comment on Load says it raises events "for a new page", which stops being true, so it is reworded to say that the event defaults to a new page.

With the option in place, BrowsingOutsideThePortalShowsTheBarAndBackButton and FailedLoadPushesTheErrorPageOnlyOutsideThePortal become theories over NewPage, Back, Forward and Refresh. Each assertion they make today stays as it is. It now runs once per event kind, and the NewPage row reproduces the existing test exactly. Take Load(page, "https://example.org/a", navigationEvent: Back). Before the change there is no way to express it. After it, the page should show the bar and the back button just as it does for NewPage. A following Back load of OriginalURL + "/orders?id=1" should hide both again and leave the stack at a single page. For the failure theory, a failed Back load inside the portal should keep the current page, and a failed Back load of the outside address should push NavigationFailurePage.

I want one test that ties the button to the event the web view sends afterwards. It loads an outside address so the bar is showing, sets CanGoBack to true and subscribes to GoBackRequested. It then taps Back in the title view, exactly as BackGoesBackInTheWebViewAndPopsThePageWithoutHistory does. The existing Back test already shows that with CanGoBack true the tap asks the web view and does not pop. So after the tap the request count is 1 and the stack still holds one page. The test then simulates the web view's answer with a Back navigation to OriginalURL + "/orders". The bar and back button must both be hidden, and the expected pair is (1, 1) for requests and stack size.

For edge cases, I use a path under OriginalURL rather than OriginalURL alone. The existing comment only promises that an address under OriginalURL counts as inside. Whether the bare root also counts is probably true, but I leave it unpinned. Refresh is included in the theories because a pull-to-refresh probably produces a Refresh event, and a failed reload of an outside page should still show the error page. Nothing else in the file needs to change. Start, Tap and All are untouched, and the WebNavigatingEventArgs and WebNavigatedEventArgs constructors are called the same way, just with the event taken from the parameter.

The theories use InlineData with the enum values. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The tests still share the static platform and connection, and they still sit in the one class that keeps them from running in parallel.

@@ -34,13 +34,15 @@
         static WebView WebView(Page page) => page.FindByName<WebView>("webView");
 
         /// <summary>
-        /// Raises Navigating, then Navigated, for a new page directly on the view, without the
-        /// stub's history, so CanGoBack and CanGoForward keep whatever values the test gives them.
-        /// </summary>
-        static void Load(Page page, string url, WebNavigationResult result = WebNavigationResult.Success)
-        {
-            ((IWebViewController)WebView(page)).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, url));
-            ((IWebViewController)WebView(page)).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, url, result));
+        /// Raises Navigating, then Navigated, directly on the view, without the stub's history, so
+        /// CanGoBack and CanGoForward keep whatever values the test gives them. The event defaults
+        /// to a new page; Back, Forward or Refresh stand for the web view moving through its history.
+        /// </summary>
+        static void Load(Page page, string url, WebNavigationResult result = WebNavigationResult.Success,
+            WebNavigationEvent navigationEvent = WebNavigationEvent.NewPage)
+        {
+            ((IWebViewController)WebView(page)).SendNavigating(new WebNavigatingEventArgs(navigationEvent, null, url));
+            ((IWebViewController)WebView(page)).SendNavigated(new WebNavigatedEventArgs(navigationEvent, null, url, result));
         }
 
         /// <summary>
@@ -85,29 +87,37 @@
             Assert.IsType<NavigationFailurePage>(navigation.CurrentPage);
         }
 
-        [Fact]
-        public void BrowsingOutsideThePortalShowsTheBarAndBackButton()
+        [Theory]
+        [InlineData(WebNavigationEvent.NewPage)]
+        [InlineData(WebNavigationEvent.Back)]
+        [InlineData(WebNavigationEvent.Forward)]
+        [InlineData(WebNavigationEvent.Refresh)]
+        public void BrowsingOutsideThePortalShowsTheBarAndBackButton(WebNavigationEvent navigationEvent)
         {
             var page = (MainPage)Start().CurrentPage;
-            Load(page, "https://example.org/a");
+            Load(page, "https://example.org/a", navigationEvent: navigationEvent);
             Assert.True(NavigationPage.GetHasNavigationBar(page) && page.FindByName<Button>("backButton").IsVisible);
             // An address under OriginalURL counts as inside the portal, so the bar and back button
-            // hide again, and neither load pushes a page.
-            Load(page, page.OriginalURL + "/orders?id=1");
+            // hide again, and neither load pushes a page, whichever way the web view got there.
+            Load(page, page.OriginalURL + "/orders?id=1", navigationEvent: navigationEvent);
             Assert.False(NavigationPage.GetHasNavigationBar(page) || page.FindByName<Button>("backButton").IsVisible);
             Assert.Single(page.Navigation.NavigationStack);
         }
 
-        [Fact]
-        public void FailedLoadPushesTheErrorPageOnlyOutsideThePortal()
+        [Theory]
+        [InlineData(WebNavigationEvent.NewPage)]
+        [InlineData(WebNavigationEvent.Back)]
+        [InlineData(WebNavigationEvent.Forward)]
+        [InlineData(WebNavigationEvent.Refresh)]
+        public void FailedLoadPushesTheErrorPageOnlyOutsideThePortal(WebNavigationEvent navigationEvent)
         {
             var navigation = Start();
             var page = (MainPage)navigation.CurrentPage;
             // A failed load inside the portal keeps the current page, while the same failure
-            // outside pushes NavigationFailurePage.
-            Load(page, page.OriginalURL + "/orders", WebNavigationResult.Failure);
+            // outside pushes NavigationFailurePage, for history steps as for new pages.
+            Load(page, page.OriginalURL + "/orders", WebNavigationResult.Failure, navigationEvent);
             Assert.Same(page, navigation.CurrentPage);
-            Load(page, "https://example.org/a", WebNavigationResult.Failure);
+            Load(page, "https://example.org/a", WebNavigationResult.Failure, navigationEvent);
             Assert.IsType<NavigationFailurePage>(navigation.CurrentPage);
         }
 
@@ -133,6 +143,23 @@
         }
 
         [Fact]
+        public void BackIntoThePortalHidesTheBarWithoutPoppingThePage()
+        {
+            var navigation = Start();
+            var page = (MainPage)navigation.CurrentPage;
+            Load(page, "https://example.org/a");
+            var asked = 0;
+            WebView(page).GoBackRequested += (s, e) => asked++;
+            ((IWebViewController)WebView(page)).CanGoBack = true;
+            // Back asks the web view to go back, and the web view then reports a Back navigation
+            // into the portal: the bar and back button hide and MainPage stays the only page.
+            Tap(NavigationPage.GetTitleView(page), "Back");
+            Load(page, page.OriginalURL + "/orders", navigationEvent: WebNavigationEvent.Back);
+            Assert.Equal((1, 1), (asked, navigation.Navigation.NavigationStack.Count));
+            Assert.False(NavigationPage.GetHasNavigationBar(page) || page.FindByName<Button>("backButton").IsVisible);
+        }
+
+        [Fact]
         public void ForwardGoesForwardOnlyWithForwardHistory()
         {
             var page = Start().CurrentPage;
